A leaderboard row does not start clean when it is filled a second time. Each fill makes a click open the profile dialog once more, so a row filled three times requests it three times per click. A row that was marked as the viewer's own also keeps that marking when it is later filled for another player without the viewer's entry.

One click should open the latest player's profile exactly once, however often the row was filled. A fill without the viewer's entry should return the row to its look before any marking. Rows that were never marked must keep their backgrounds untouched.

SetData is written as if every row were filled exactly once. It registers a fresh lambda on btnClick.onClick each time it runs, and it touches bg and bgPlayer only when yourData is not null. Both choices are harmless on a first fill and wrong on a later one, because whatever the earlier fill left behind is still in place.

The click side is the clearer fault. AddListener appends, and nothing ever takes the previous lambda away. Since the lambda reads data at click time, all the copies agree on the player, which hides the problem: after three fills, one click assigns profileID three times and sets visible.val to true three times, always for the latest player. Whether the repeated visible.val assignment has a visible effect depends on how that value notifies its observers, which still has to be checked, but the row should not rely on it being absorbed. The list of listeners also grows for as long as the row lives.

The background side shows stale information. Take a row filled with playerId 7 while the viewer is also 7: bg goes inactive and bgPlayer goes active. Fill the same row with playerId 12 and a null yourData, and the condition is false, so player 12 keeps the viewer's background. With the new lines that second fill puts back the active states both objects had before the first switch, for instance bg active and bgPlayer inactive if that is how the prefab is set up.

The tempting fix is an else branch that simply turns bg on and bgPlayer off. I don't want that, because null has a legitimate use today: the leader dialog fills the viewer's own row with SetData(yourData, null), and that row probably relies on the look its prefab gives it. Forcing the ordinary background there would break it. So null has to keep meaning "leave it alone" on a row that was never switched, and should only undo a switch that this component made itself.

That is why I remember the two activeSelf values immediately before the first switch, along with a backgroundsSwitched flag. I considered recording them in Init beside the avatar fallback, but then a row filled without Init would restore two false values and lose both backgrounds. Recording at the moment of switching needs no ordering rule. Further fills with a viewer entry don't record again, otherwise the highlighted state could become the remembered one. After restoring, the flag is cleared, so the next switch records afresh.

For the click, I move the lambda's body into a named method, OpenProfile, and call RemoveListener with it before AddListener. RemoveListener matches on target and method, so it finds the handler from the earlier fill, and on a first fill it finds nothing and does no harm. RemoveAllListeners would be shorter, but it would also discard any runtime listener that other code has attached to the button. Keeping the registration in SetData rather than Init means a row still becomes clickable when it is filled, just as now. OpenProfile keeps reading data at click time, so the comment explaining that moves along with it.

The signature of SetData and its optional argument stay as they are, and a non-null yourData gives the same comparison and the same two SetActive calls as before. The opening comment describes only the switch to the player background, so it should also mention that a later fill without the viewer's entry puts the backgrounds back.

A test should fill one row three times with different players, invoke onClick, and check that the profile is requested once and for the third player. A second should highlight a row, refill it with null, and compare both active states with those from before the highlight. A third should give a fresh row with bgPlayer active and bg inactive a null yourData and check that nothing moves. It is also worth running highlight, null, highlight, null, so that the flag's reset is covered.

@@ -1,8 +1,8 @@
 /*
  * Displays one leaderboard row: rank, truncated nickname, bet, gift and trophy stats, and an
  * avatar that falls back to the prefab's original texture. When the viewer's own entry is passed
- * in, the matching row switches to the player background. Clicking a row opens the profile dialog
- * for that row's player.
+ * in, the matching row switches to the player background; a later fill without it puts the
+ * backgrounds back. Clicking a row opens the profile dialog for that row's player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,12 @@
         [SerializeField] private Text txtPlayerTrophies;
 
         private Texture defaultAvatar;
+
+        // Active states the backgrounds had before SetData switched them; only meaningful while
+        // backgroundsSwitched is true.
+        private bool backgroundsSwitched;
+        private bool defaultBgActive;
+        private bool defaultBgPlayerActive;
 
         public LeaderBoardEntry data { get; private set; }
 
@@ -51,23 +57,41 @@
 
             if (yourData != null)
             {
+                if (!backgroundsSwitched)
+                {
+                    defaultBgActive = bg.activeSelf;
+                    defaultBgPlayerActive = bgPlayer.activeSelf;
+                    backgroundsSwitched = true;
+                }
+
                 var isPlayer = itemData.playerId == yourData.playerId;
                 bg.SetActive(!isPlayer);
                 bgPlayer.SetActive(isPlayer);
             }
+            else if (backgroundsSwitched)
+            {
+                // Undoes only our own switch: a row that was never switched keeps its look.
+                bg.SetActive(defaultBgActive);
+                bgPlayer.SetActive(defaultBgPlayerActive);
+                backgroundsSwitched = false;
+            }
 
-            btnClick.onClick.AddListener(() =>
-            {
-                // Reads data at click time, so the profile that opens belongs to the latest
-                // SetData.
-                Game.STATE.VIEW.DIALOG.profile.profileID = data.playerId;
-                Game.STATE.VIEW.DIALOG.profile.visible.val = true;
-            });
+            // A row can be filled many times, so the handler of an earlier fill goes first.
+            btnClick.onClick.RemoveListener(OpenProfile);
+            btnClick.onClick.AddListener(OpenProfile);
         }
 
         public void SetAvatar(Texture tex = null)
         {
             rawAvatar.texture = tex == null ? defaultAvatar : tex;
         }
+
+        private void OpenProfile()
+        {
+            // Reads data at click time, so the profile that opens belongs to the latest
+            // SetData.
+            Game.STATE.VIEW.DIALOG.profile.profileID = data.playerId;
+            Game.STATE.VIEW.DIALOG.profile.visible.val = true;
+        }
     }
 }
